When a rewind ends, a traffic car gets back only the linear velocity of the last replayed record. Its spin is never recorded, so a car caught mid-skid resumes without turning. The speed also ignores how far the replay had moved towards the following record, though the pose respects it. The car should continue with the speed and spin that belong to the point where the rewind stopped. Where a crash separates the two records, the earlier one's motion should hold. A rewind that replays nothing should leave the car at rest, even after an earlier rewind.

A record holds position, rotation, linear velocity and the crashed flag. During a rewind SetObjectState places the car from the current record and the following one, and it remembers the current record in the field last. StopRewind then makes the body dynamic again and assigns last.velocity. Nothing captures or restores angular velocity, so whatever spin the car had at that moment is lost. That shows most on a car that has been hit and is turning, which is just the sort of moment a player is likely to rewind to.

There is a second mismatch in the same handover. The pose is interpolated by interpolationProgress, but the velocity is not. With a current velocity of (10, 0, 0), a following velocity of (6, 0, 0) and a progress of 0.75, the car stands three quarters of the way to the later pose and still leaves at 10 along x. Blending the velocity in the same way gives 7. If the spins are (0, 2, 0) and (0, 1, 0), today neither has any effect, and the new result is (0, 1.25, 0).

The third point is that last is never reset when a rewind starts. The comment in StopRewind says that a car with no replayed record restarts at rest, and that holds only until some rewind has replayed one. After that, a rewind that replays nothing for this car hands it the velocity left over from the previous rewind. Since I am replacing what is remembered anyway, StartRewind is the natural place to zero it, and the comment then becomes true for every rewind.

I could keep last and add a second reference to the following record plus the progress, then do the arithmetic in StopRewind. That means three fields that only make sense together, and they would point into record objects that live in the buffer and are filled by reference, so they could change under me. Storing two plain vectors, the velocity and angular velocity to resume with, is simpler. They are computed while both records are at hand, and they are values, so later writes to the buffer cannot touch them.

A plain blend is wrong in one case: a crash between the two records. An impact changes the motion abruptly, and an average of the motion before and after it is one the car never had. Suppose the current record is not crashed at 12 along x and the next is crashed at 2, with a progress of 0.5. Blending gives 7, while Crashed is set from the current record and stays false. So when the flags differ I take the current record's motion, 12 here, which agrees with the flag the car gets. When both records carry the same flag, crashed or not, the blend applies.

When there is no following record the motion comes straight from the current one, as the pose does. At a progress of 0 the linear velocity equals what the car gets today, so of the rewinds that replay a record, only those that stop between records hand back a different speed. The pose assignments and the crashed flag need no change. The angular velocity has to be written after isKinematic is set to false, beside the linear one, because a kinematic body does not take velocities.

The record gains one Vector3, which costs little memory since records are allocated in advance. Cars have this recorder attached with AddComponent and the traffic manager collects it from its children, so neither use is affected. What I still have to check is InitAfterTimeRewind: it runs after the velocities are assigned, and if it resets the body's motion, the spin would be lost there.

A test should pin the blended case with the numbers above, the missing following record, and the crash between two records where the earlier motion must survive. It should also run two rewinds in a row on one car, the first replaying a moving record and the second replaying none, and expect both velocities to be zero after the second. The header comment and the class summary both describe what is recorded or given back, so they need to mention spin as well.

@@ -2,8 +2,8 @@
  * Each traffic car gets a fixed array of records, allocated once the buffer length is known. The
  * array is filled through SetRecordValue only while the car is initialised, and read back through
  * SetObjectState during a rewind. StartRewind makes the body kinematic so physics does not move
- * the replayed poses. StopRewind restores physics, gives back the velocity of the last replayed
- * record and reinitialises the car.
+ * the replayed poses. StopRewind restores physics, gives back the speed and spin that belong to
+ * the point where the replay stopped and reinitialises the car.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 		public Vector3 position;
 		public Quaternion rotation;
 		public Vector3 velocity;
+		public Vector3 angularVelocity;
 		public bool crashed;
 	}
 
@@ -33,14 +34,16 @@
 	}
 
 	/// <summary>
-	/// Records a traffic car's place, heading, speed and whether it has crashed, and replays them in a rewind,
-	/// the car held still meanwhile.
+	/// Records a traffic car's place, heading, speed, spin and whether it has crashed, and replays them in a
+	/// rewind, the car held still meanwhile.
 	/// </summary>
 	public class NewTrafficCarStateRecorder : IntervalFrameRecorder<TrafficCarRecord>
 	{
 		TrafficCarBehaviour car;
 		TrafficCarState state;
-		TrafficCarRecord last;
+		// The motion at the point the current rewind has reached, given to the body by StopRewind.
+		Vector3 resumeVelocity;
+		Vector3 resumeAngularVelocity;
 
 		public override IObjectState ObjectState
 		{
@@ -101,18 +104,21 @@
 			record.position = car.transform.position;
 			record.rotation = car.transform.rotation;
 			record.velocity = car.CarRigidbody.velocity;
+			record.angularVelocity = car.CarRigidbody.angularVelocity;
 			record.crashed = car.Crashed;
 		}
 
 		public override void StartRewind(float time)
 		{
 			car.CarRigidbody.isKinematic = true;
+			// Motion left from an earlier rewind must not carry over into this one.
+			resumeVelocity = Vector3.zero;
+			resumeAngularVelocity = Vector3.zero;
 		}
 
 		protected override void SetObjectState(TrafficCarRecord record, TrafficCarRecord recordNext, float interpolationProgress)
 		{
-			// The last replayed record is kept so StopRewind can restore its velocity.
-			last = record;
+			SetResumeMotion(record, recordNext, interpolationProgress);
 			// With no later record the pose is taken exactly. Otherwise a progress of 0.5 puts the
 			// car midway between the two records.
 			car.transform.position = recordNext != null ? Vector3.Lerp(record.position, recordNext.position, interpolationProgress) : record.position;
@@ -120,11 +126,30 @@
 			car.Crashed = record.crashed;
 		}
 
+		/// <summary>Keeps the speed and spin that match the replayed pose, for StopRewind to restore.</summary>
+		void SetResumeMotion(TrafficCarRecord record, TrafficCarRecord recordNext, float interpolationProgress)
+		{
+			// A crash between the two records changes the motion abruptly, so a blend would give a
+			// motion the car never had. The car takes its crashed flag from record, and then its
+			// motion too.
+			if (recordNext != null && record.crashed == recordNext.crashed)
+			{
+				resumeVelocity = Vector3.Lerp(record.velocity, recordNext.velocity, interpolationProgress);
+				resumeAngularVelocity = Vector3.Lerp(record.angularVelocity, recordNext.angularVelocity, interpolationProgress);
+			}
+			else
+			{
+				resumeVelocity = record.velocity;
+				resumeAngularVelocity = record.angularVelocity;
+			}
+		}
+
 		public override void StopRewind(float time)
 		{
 			car.CarRigidbody.isKinematic = false;
-			// If no record was replayed, the car restarts at rest.
-			car.CarRigidbody.velocity = last != null ? last.velocity : Vector3.zero;
+			// If this rewind replayed no record, both are zero and the car restarts at rest.
+			car.CarRigidbody.velocity = resumeVelocity;
+			car.CarRigidbody.angularVelocity = resumeAngularVelocity;
 			car.InitAfterTimeRewind();
 		}
 	}
